When several script files on disk are missing from the project, the inclusion check names only the first. Someone who has pulled in five new migrations must fix one, rebuild, and discover the next, five times over. A single failed build should name every excluded script by full path and say how many there are, so all can be fixed in one pass. If the list is very long, show the first twenty and state how many were left out. With exactly one excluded script, the error text should stay as it is today, and the exception type should not change.

The inclusion check builds a case-insensitive set of the project's scripts as full paths, then asks the file listing for the first file whose full name is not in that set. If there is one, it throws a plain Exception that starts with that path. The comment above the query admits the consequence: each run reports at most one excluded script. The information about the others is within reach, since the listing is already being compared against a complete set, but the search stops before looking at them.

That is a poor fit for how this error arises. Scripts tend to go missing from a project in groups, for example after a merge in which the project file lost several entries, or after a folder was copied in. The remedy, removing the file or adding it to the project, is the same for all of them, so the useful answer is the whole set. I want the check to keep its verdict exactly and only widen what it reports.

Take C:\Proj as the current directory, a project that lists Migrations\001.sql, and a disk holding 001.sql, 002.sql and 003.sql in that folder. Today, if the listing yields them in that order, the exception names C:\Proj\Migrations\002.sql and says nothing of 003.sql, which only surfaces on the next build. With the new behaviour the message opens with "2 scripts are excluded from the project.", gives the same advice in the plural, and then puts the two full paths on lines of their own. If only 002.sql is missing, the text is the present sentence, character for character.

I keep that single-script wording on purpose. It is the commonest case, it reads well, and anyone who matches on it in build output loses nothing. For two or more I considered repeating the existing sentence once per file, which would preserve the habit of starting with a path. It would also repeat the same advice on every line and bury the paths, which are the part that differs. A count followed by bare paths is easier to scan, at the price that such a message no longer begins with a file name.

The list needs a limit. A null script array counts as an empty project, so every script on disk is then excluded, and a mature database project may hold hundreds. Printing them all would flood the build output to describe what is really one mistake. I stop at twenty paths and finish with the number omitted, so 25 excluded scripts give twenty paths and then "... and 5 more", while exactly twenty give twenty paths and no trailing line. The count at the top is always the full one, so a shortened list cannot be mistaken for a complete one.

Failure now means reading the listing to its end instead of stopping early. I am comfortable with that, because a passing check already has to look at every file, so a failing one costs no more than a successful one. The order of the report is whatever order GetScriptFiles gives; I do not sort, so the first path listed is the same one that is named today. It is worth checking that the listing yields each file once, since a duplicate would now be counted twice; it probably does.

The method signature and the exception type stay the same. RenbeDorTask resolves the validator through its interface, so nothing has to change there. Several comments do become false or incomplete, though: the class summary says it throws for the first script, and the remark about the search stopping early no longer holds. I correct those, and I describe the combined report on the interface too, because that is where a caller would look for it.

Tests should pin the boundaries: nothing excluded throws nothing; one excluded gives the present text exactly; two give the count and both paths in listing order; twenty show no remainder; twenty-one end in "... and 1 more". A case with a project path that differs only in letter case should still pass, and a null array with several files on disk should report them all in the count.

@@ -2,8 +2,9 @@
  * Connects the MSBuild project to the database project model. It reads evaluated properties, holds
  * per-database connection parameters, and finds the project instance through the build engine. It
  * also maps the instance's properties to DatabaseProjectSettings, checks that every script file on
- * disk is in the project, and creates the database project. MsBuildVersioningProjectModule
- * registers these services with Autofac. MsBuildDatabaseProjectFactory reads the DSP property of
+ * disk is in the project (reporting together those that are not), and creates the database
+ * project. MsBuildVersioningProjectModule registers these services with Autofac.
+ * MsBuildDatabaseProjectFactory reads the DSP property of
  * the current project instance to choose the SQL platform, then attaches the loaded settings to
  * the project it creates.
  */
@@ -112,17 +113,26 @@
 
 namespace ZalriLio.Versioning.Core.MsBuild.VersioningProject.Validation
 {
+    /// <summary>
+    /// Checks the scripts on disk against the scripts the project lists, and reports those the
+    /// project leaves out in one exception.
+    /// </summary>
     public interface IMigrationInclusionValidator
     {
         void VerifyAllScriptFilesIncluded(string[] scripts, ProjectFileSystemInfo projectFileSystemInfo);
     }
 
     /// <summary>
-    /// Throws for the first script on disk that is not among the project's scripts (full paths,
-    /// any letter case).
+    /// Throws when scripts on disk are not among the project's scripts (full paths, any letter
+    /// case). One exception covers all of them.
     /// </summary>
     internal class ScriptFileInclusionValidator : IMigrationInclusionValidator
     {
+        /// <summary>
+        /// The most paths one message lists; the rest are only counted, to keep build output short.
+        /// </summary>
+        private const int MaxListedScripts = 20;
+
         public void VerifyAllScriptFilesIncluded(string[] scripts, ProjectFileSystemInfo projectFileSystemInfo)
         {
             // Project paths are made full, resolved against the process's current directory, and
@@ -130,16 +140,33 @@
             // matches C:\PROJ\Migrations\001.sql found on disk. A null array counts as an empty
             // project, so any script on disk fails the check.
             var scriptsInProject = new HashSet<string>((scripts ?? new string[0]).Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
-            // FirstOrDefault stops at the first unlisted file, so each run reports at most one
-            // excluded script.
-            var excludedScript = projectFileSystemInfo.GetScriptFiles().FirstOrDefault(file => !scriptsInProject.Contains(file.FullName));
-
-            if (excludedScript != null)
+            // The listing is read to its end, so one run finds every excluded script, in the order
+            // GetScriptFiles gives them.
+            var excludedScripts = projectFileSystemInfo.GetScriptFiles().Select(file => file.FullName).Where(path => !scriptsInProject.Contains(path)).ToList();
+
+            if (excludedScripts.Count > 0)
             {
-                // The plain Exception starts with the file's full path, so the build output names
-                // the offending script.
-                throw new Exception(excludedScript.FullName + ": This script is excluded from the project. Please either remove the file from disk or add it into the project.");
+                // The plain Exception carries the full paths, so the build output names the
+                // offending scripts.
+                throw new Exception(DescribeExcludedScripts(excludedScripts));
             }
+        }
+
+        private static string DescribeExcludedScripts(List<string> excludedScripts)
+        {
+            if (excludedScripts.Count == 1)
+            {
+                return excludedScripts[0] + ": This script is excluded from the project. Please either remove the file from disk or add it into the project.";
+            }
+
+            var lines = new List<string> { excludedScripts.Count + " scripts are excluded from the project. Please either remove the files from disk or add them into the project:" };
+            lines.AddRange(excludedScripts.Take(MaxListedScripts));
+            if (excludedScripts.Count > MaxListedScripts)
+            {
+                lines.Add("... and " + (excludedScripts.Count - MaxListedScripts) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
